The native application reactor is created in `Initialize` and torn down in `CleanUp`. Each half is written out inline, and the 8-byte allocation size appears separately in both. Keep the reactor's lifetime in one place so that allocation and release cannot drift apart. Nothing observable should change.

`Initialize` builds the application-wide objects and then, in three inline statements, creates the reactor. It allocates it with `Module1.@new(8uL)`, zeroes its single pointer-sized slot through `*(long*)`, and registers it with `acedAddApplicationReactor`. `CleanUp` holds the mirror image inside an `if (s_applicationReactor != null)` block: it unregisters, calls `Module1.delete(s_applicationReactor, 8uL)` and clears the field. The two halves are correct today, but they depend on a literal `8uL` that is repeated rather than shared. The reactor logic is also mixed in with unrelated managed setup and teardown. Anyone who resizes or reshapes the reactor has to find and change both methods in step, and a sized delete that disagrees with the allocation fails silently.

I want one named size constant and a pair of private helpers placed next to each other, one to add the reactor and one to remove it. Both work on `s_applicationReactor`, just as the inline code does now. I considered having the add helper return the pointer for `Initialize` to store. That would make the two helpers asymmetric, because the remove helper has to clear the field anyway. Letting both own the field keeps them mirror images. I am not folding the managed objects into this, because their lifetimes are independent and they are already one-liners.

Order matters for the host. In `Initialize` the reactor is still registered last, after the document manager and the other objects exist. That matters because the host reports command ends through it, and those probably reach `UnmanagedResources`. In `CleanUp` the reactor is still unregistered and freed first, before `s_unmanagedResources.CleanUp()` and the document manager's `Dispose`, so no callback can arrive during teardown.

With the current code, `Initialize` allocates 8 bytes and `CleanUp` frees 8 bytes, because each has its own literal. With the new code, both read `ApplicationReactorSize`, which is `8uL`, so the native calls receive exactly the same arguments. A second `CleanUp` call still finds the field null and skips the native calls, as it does now. A test only needs to confirm that `Initialize` followed by `CleanUp` still registers and unregisters one reactor with the host stand-in.

@@ -32,9 +32,7 @@
             s_userConfigurationManager = UserConfigurationManager.Create();
             s_publisher = new Autodesk.AutoCAD.Publishing.Publisher();
             s_longTransactionManager = LongTransactionManager.Create();
-            s_applicationReactor = (CApplicationReactorImpl*)Module1.@new(8uL);
-            *(long*)s_applicationReactor = 0L;
-            Module1.acedAddApplicationReactor(s_applicationReactor);
+            AddApplicationReactor();
         }
 
         /// <summary>
@@ -43,18 +41,32 @@
         /// </summary>
         internal static unsafe void CleanUp()
         {
-            if (s_applicationReactor != null)
-            {
-                Module1.acedRemoveApplicationReactor(s_applicationReactor);
-                Module1.delete(s_applicationReactor, 8uL);
-                s_applicationReactor = null;
-            }
+            RemoveApplicationReactor();
             s_unmanagedResources?.CleanUp();
             s_documentManager?.Dispose();
             s_documentManager = null;
             s_userConfigurationManager = null;
             s_publisher = null;
             s_longTransactionManager = null;
+        }
+
+        private const ulong ApplicationReactorSize = 8uL;
+
+        private static unsafe void AddApplicationReactor()
+        {
+            s_applicationReactor = (CApplicationReactorImpl*)Module1.@new(ApplicationReactorSize);
+            *(long*)s_applicationReactor = 0L;
+            Module1.acedAddApplicationReactor(s_applicationReactor);
+        }
+
+        private static unsafe void RemoveApplicationReactor()
+        {
+            if (s_applicationReactor != null)
+            {
+                Module1.acedRemoveApplicationReactor(s_applicationReactor);
+                Module1.delete(s_applicationReactor, ApplicationReactorSize);
+                s_applicationReactor = null;
+            }
         }
 
         public static DocumentCollection DocumentManager
